The File menu tests only ever open a file when no site is loaded. Nothing checks that opening a second site file while one is already open replaces it fully: the new object, the new name and path, and the tree and grid showing it.

Today every test that opens a file does so straight after MakeFile, which ends with a Close, or straight after a Close of its own. So Open always starts from a freshly closed site. The ordinary case of choosing File > Open while another site is on screen is never exercised. Open probably closes the current site first, since the cancelled-close test shows it stops when Close is cancelled. Still, nothing shows that the second file's site really takes over site.CurrentSite, the tree and the property grid. Nothing shows that the first site does not linger either.

To tell two opened sites apart, the files need different content. MakeFile hard-codes s.strSiteName = "shop". I give it an optional name parameter that defaults to "shop", so every existing call still builds exactly the same file. A call with name: "outlet" builds a site whose SiteName reads back as "outlet". That follows because AssertShowsTheSite already relies on strSiteName showing up as SiteName. I prefer this to re-serializing a deserialized copy in the test, as the foreign-type case does. That route would duplicate MakeFile's work, and a name option is the smallest way to vary the site.

Every MakeFile call writes the same temporary path and starts and ends with a Close. So the first file must be built and copied to its own path before the second MakeFile overwrites the original. Both files must also exist before anything is opened, or the second MakeFile would close the first opened site itself. The new test opens the copy, keeps a reference to that site, and then opens the "outlet" file without closing. It checks that site.CurrentSite is a different object with SiteName "outlet". It checks that FilePath equals the second path, not the copied one. It checks that the tree still has a single root, so the first site's nodes were not left beside the new ones. It checks that the grid holds the new site itself. It then closes and deletes the copied file so the copy is not left in the temp folder.

For example, MakeFile() still yields a site named "shop" at sitefiletests.cms. MakeFile(name: "outlet") yields a site named "outlet" at that same path. The two opens then leave "outlet" with the sitefiletests.cms path as the current site.

@@ -22,15 +22,16 @@
 	public class SiteFileTests
 	{
 		// A site read from the sample database as New reads it, written as Save writes it; made
-		// elsewhere, it carries another copy's registration, install folder and path.
-		static string MakeFile(bool elsewhere = false)
+		// elsewhere, it carries another copy's registration, install folder and path. A name, when
+		// given, is used as the site name in place of shop.
+		static string MakeFile(bool elsewhere = false, string name = "shop")
 		{
 			// Closing first gives site.CurrentSite a fresh site, not one left over from an earlier
 			// test.
 			Harness.Click("miClose_Click");
 			site s = site.CurrentSite;
 			s.strConnection = Harness.Connection;
-			s.strSiteName = "shop";
+			s.strSiteName = name;
 			s.DateFormat = "MMDDYYYY";
 			s.Published = true;
 			// The progress bar is passed because getMySQLTables takes one, and it is disposed once
@@ -178,6 +179,26 @@
 			Assert.Equal(installDir, site.CurrentSite.InstallDirectory);
 			Assert.Equal(2.4, site.CurrentSite.Version);
 			Harness.Click("miClose_Click");
+		}
+
+		[Fact]
+		public void OpenWhileASiteIsOpenReplacesItWithTheFilesSite()
+		{
+			// The first file is copied away because the next MakeFile overwrites the same path, and
+			// both files are made before opening because MakeFile closes the current site.
+			string first = Path.Combine(Path.GetTempPath(), "sitefiletests-first.cms");
+			File.Copy(MakeFile(), first, true);
+			string second = MakeFile(name: "outlet");
+			OpenFromMenu(first);
+			site opened = site.CurrentSite;
+			OpenFromMenu(second);
+			Assert.NotSame(opened, site.CurrentSite);
+			Assert.Equal("outlet", site.CurrentSite.SiteName);
+			Assert.Equal(second, Harness.Get(site.CurrentSite, "FilePath"));
+			Assert.Single(Tree(Harness.Main).Nodes);
+			Assert.Same(site.CurrentSite, ((PropertyGrid)Harness.Get(Harness.Main, "pgProperties")).SelectedObject);
+			Harness.Click("miClose_Click");
+			File.Delete(first);
 		}
 
 		[Fact]
